Exporting a training folder currently leaves the caller with nothing. The method asks for a directory name but never uses it: the zips and the serialized folder go into a temporary directory, which is deleted before the call returns. An export should leave its files in the directory the caller names, creating that directory if needed and replacing files of the same name from an earlier export. Other files already there must stay untouched. A call with a null or blank directory name should keep working as it does now and deliver nothing. The temporary directory must still be cleaned up.

ExportTrainingsFolder accepts a directoryName, and nothing is ever done with it. The work all happens in a freshly created temporary directory: one zip per parseable id, then the serialized folder as Folder.bin. When the method ends, the finally block checks whether that directory exists and deletes it recursively. A successful export and a failed one therefore leave the same thing on disk, which is nothing. The caller gets no path back either, since the method returns void, so there is no way to rescue the files in time.

The missing step is delivery. The temporary directory is still worth having, because it keeps a half-built export away from the caller's location: if reading a folder or saving a document fails, the target has not been touched. So I keep building there and, once everything is written, copy the result into directoryName. Writing straight into the target would be shorter, but it would leave partial output behind on errors that have nothing to do with the target, and the recursive delete in the finally block would become dangerous if it ever pointed at a directory the caller owns.

Moving the whole temporary directory to the target is the other obvious route. Directory.Move refuses a destination that already exists and does not work across volumes, and a target on another drive is an ordinary case for an export. Copying file by file has neither limit. The export writes its files flat into one directory, so listing the files at the top level is enough and no recursion is needed.

I place the copy after the unit of work has been committed and disposed, but still inside the try. The copy needs only files, so there is no reason to keep the unit of work open while it runs, possibly against a slow network share. Staying inside the try means a copy failure is logged and rethrown like any other exception here, and the temporary directory is still removed by the finally block.

Take a folder with one valid document id and a directoryName of D:\Exports\Safety that does not exist yet. Under the present lines the zip and Folder.bin are written to the temporary directory, then both vanish, and D:\Exports\Safety is never created. Under the new lines the directory is created and holds that zip and Folder.bin when the call returns, while the temporary copy is gone. With a directoryName of "" the result is the same before and after: the export runs and nothing is delivered.

I keep that blank case deliberately. Null and blank names pass without complaint today, and turning them into an exception would break a caller who never relied on the value. A non-blank name that cannot be used is different: an invalid path, or a location without write access, goes unnoticed now and will throw from now on. That follows from honouring the argument. ITrainingsFolderService is bound to this class, so callers probably arrive through the interface; the signature stays as it is, but it still has to be checked that they pass a real path and not just a label, because a relative name resolves against the current directory.

A repeated export into the same directory overwrites files of the same name, so Folder.bin always reflects the latest run. Zips of documents that have since left the training folder stay where they are. I do not clear the target first, because it belongs to the caller and may hold unrelated files. It also means two different training folders exported to one directory share a single Folder.bin, so each needs its own directory; the method's documentation says that same-named files are replaced.

A test should export to a directory that does not exist and find the zip and Folder.bin there, then export again over the first result with an unrelated file present and see that file survive. It should also cover a null name completing without an exception, and a target that cannot be created, where the exception reaches the caller and the temporary directory is still removed.

@@ -4,7 +4,8 @@
  * RepositoryFactory, and logs and rethrows any exception. AddToTrainingsFolder finds or builds a
  * folder by name, adds an id, and saves it through InsertOrUpdateTrainingsFolder, which opens a
  * second unit of work of its own. ExportTrainingsFolder writes one zip per parseable id, plus the
- * serialized folder, into a fresh temporary directory and deletes that directory when it finishes.
+ * serialized folder, into a fresh temporary directory, copies those files into the directory the
+ * caller names and deletes the temporary directory when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// Exports the documents of a training folder, together with the serialized folder itself.
+        /// </summary>
+        /// <param name="folderName">Name of the training folder to export.</param>
+        /// <param name="directoryName">
+        /// Directory that receives the exported files. It is created if it does not exist, and files
+        /// of the same name are replaced. If it is null or blank, no files are delivered.
+        /// </param>
+        /// <param name="manager">Document manager handed on when each document is saved.</param>
+        /// <param name="comment">Comment handed on when each document is saved.</param>
         public void ExportTrainingsFolder(string folderName, string directoryName, IDocumentManager manager, string comment)
         {
             var tempPath = Path.GetTempPath();
@@ -190,6 +201,13 @@
 
                     uow.Commit();
                 }
+
+                // The files are delivered only after the export is complete, so an error while
+                // building it leaves the caller's directory untouched.
+                if (!string.IsNullOrWhiteSpace(directoryName))
+                {
+                    CopyExportedFiles(dir, directoryName);
+                }
             }
             catch (Exception ex)
             {
@@ -198,14 +216,31 @@
             }
             finally
             {
-                // Runs on both success and failure, deleting the directory together with
-                // everything written into it, including Folder.bin and the zips.
+                // Runs on both success and failure, deleting the temporary directory together with
+                // everything written into it, including Folder.bin and the zips. The copies in the
+                // caller's directory stay.
                 if (Directory.Exists(dir))
                 {
                     Directory.Delete(dir, true);
                 }
             }
           
+        }
+
+        /// <summary>
+        /// Copies every file of the temporary export directory into the target directory. Other
+        /// files that are already in the target directory are left alone.
+        /// </summary>
+        private static void CopyExportedFiles(string sourceDirectory, string targetDirectory)
+        {
+            // Does nothing if the directory already exists.
+            Directory.CreateDirectory(targetDirectory);
+
+            foreach (string sourceFile in Directory.GetFiles(sourceDirectory))
+            {
+                var targetFile = Path.Combine(targetDirectory, Path.GetFileName(sourceFile));
+                File.Copy(sourceFile, targetFile, true);
+            }
         }
 
         public List<TrainingsFolder> GetAll()
